When the mail server refuses an e-mail alert for one recipient, the run stops there and everyone later in the list gets nothing. A single outdated mailbox near the top can keep an alert from the people who need it.

Please add a handler setting, ContinueOnSendError, with "1" for on and "0" as the default. When it is on, a mail refused for one recipient must not stop the others, but the run must still fail at the end and say which addresses were missed. Problems affecting every mail should still stop it. Validation should reject any other value.

The send loop treats every failure alike. When a send throws, the catch block writes a FAILED entry through payloadLogEmail, writes an error entry through payloadLogError, and throws a new Exception around the original. That leaves the loop, so nobody after the failing recipient is mailed. The comment above the try says so plainly: later recipients are not mailed and the run is logged as Error.

For some failures that is right, and for others it is out of proportion. A dropped connection hits every remaining mail, so stopping costs nothing. A refused mailbox says something about one address only, yet it has the same effect. Since the position in the list decides who is cut off, the same bad address is harmless at the end and silences the whole alert at the start.

Take three recipients where the server refuses the second. At present the emails array ends up with OK for the first and FAILED for the second, and the third does not appear at all because it is never tried. With the setting at "1", the array holds OK, FAILED and OK, and the run then fails with a message that begins "1 of 3 E-Mails could not be sent" and ends with the refused address.

I make this a setting with "0" as the default instead of changing the behaviour for everybody. Whoever handles the exception may retry the alert, and that code still has to be checked; if it does, continuing changes how many people receive a second copy. Existing configurations do not carry the setting, so they keep stopping at the first failure with the same exception text and the same payload entries.

The setting cannot simply mean that any exception is swallowed. I only want to go on when the refusal concerns the mail at hand. MailKit separates the cases well: SmtpCommandException means that the server answered a command with an error, and its ErrorCode says which part was turned down. Protocol errors, socket errors and cancellation arrive as other exception types, so testing for this one type already makes all of those end the run.

Within SmtpCommandException I accept RecipientNotAccepted and MessageNotAccepted. The first is the obvious case. The second belongs too, because subject and body are rendered per recipient, so a server can dislike one mail and take the next. SenderNotAccepted is deliberately left out: the sender is shared by all mails of the run, and repeating the same refusal for each recipient helps nobody. UnexpectedStatusCode stays out as well, since it does not say what went wrong.

I also require client.IsConnected. MailKit resets the session after a refused command, and if that reset goes wrong the client can be disconnected even though the exception itself looks harmless. If a server refuses a mailbox and closes the connection shortly afterwards, the check may still pass, but the next send then fails with a different exception and the run stops there. That costs one more attempt, which I find acceptable.

When the setting is on but the failure is not confined to one mail, the run stops as it does now, and I want the log to be honest about it. Somebody who switched this on expects the whole list to be worked through. So before throwing I add an info entry with the number of recipients that were not attempted. Each attempt leaves exactly one entry in jEmails, and the failed one is already in there, so the number is recipients.Count minus jEmails.Count. If the connection drops at the second of three, that entry reads "Sending stopped, 1 of 3 recipients were not attempted."

The end of the run needs as much care as the loop. The code after the loop is reached today only when every send succeeded, and what follows the using block stores the log entry for the finished run. If I merely continued past refusals, an incomplete delivery would be stored as a success, which is worse than the present behaviour. So the collected refusals are raised as one exception once the loop is through. I do this after DisconnectAsync, so that the session is closed with a proper quit first.

For that exception I considered AggregateException, which could carry every refusal. The error entries appear to be built by following InnerException, though, so only the first would show up as a nested exception anyway, and its Message text repeats all inner messages. A plain Exception with the count, the addresses and the first refusal as its inner exception matches how this class wraps errors elsewhere. Nothing is lost, because each refusal already has its own error entry in the logs array from the moment it happens.

I store the original exceptions rather than prepared wrappers. A wrapper that is created but never thrown has no stack trace, so it would only put an empty one into the payload. In the branch that still stops, the existing throw with its existing message stays, so that path keeps producing what it produces now.

Validation gets a small addition. The send path turns the option on only for the exact string "1", so a handler configured with "true" would quietly behave as if it were off, and that would be noticed only when an alert goes missing. ValidateAsync therefore reports Invalid for anything but "0" or "1". This cannot break a handler that lacks the setting, because the default is "0". The check comes after the recipient checks, so their messages still take precedence. Both places read the value through one small method, which keeps the name and the default from drifting apart.

Nothing changes for the code around this class. It is registered by type in the startup code and the alert tests refer to it by its full type name; the class name, the constructor and the public methods all stay as they are, and the new members are private.

Tests should pin down the boundary, preferably against a fake SMTP server with three recipients. With the setting absent, a refused second recipient must leave two entries in emails. With "1", it must leave three, deliver the third mail, and still end in an exception that names the refused address. A refused sender with "1" must stop after the first attempt and report 2 of 3 as not attempted. With every recipient refused, the message must count 3 of 3. For validation, "true" must be Invalid, while "0", "1" and no setting at all must be Valid.

@@ -167,6 +167,11 @@
                 var recipients = getRecipients(handler.ConfigurationXml);
                 var attachments = new List<MimePart>();
 
+                // Only the exact string "1" lets the run go on after a refused mail. The refusals
+                // are collected here and raised together once every recipient was tried.
+                var continueOnSendError = getContinueOnSendErrorSetting(handler.ConfigurationXml).Equals("1");
+                var failedSends = new List<KeyValuePair<MailboxAddress, Exception>>();
+
                 // The attachment is built once and the same MimePart is added to the multipart of
                 // every recipient's message.
                 if (attachXlsxTestResult)
@@ -279,8 +284,10 @@
 
                         message.Body = multipart;
 
-                        // The first failed send records a FAILED email entry and throws, so later
-                        // recipients in the list are not mailed and the run is logged as Error.
+                        // Every failed send records a FAILED email entry. By default the first one
+                        // also throws, so later recipients in the list are not mailed and the run
+                        // is logged as Error. With ContinueOnSendError a mail that was refused on
+                        // its own is remembered and the loop moves on to the next recipient.
                         try
                         {
                             _logger.Verbose("Sending E-Mail-Alert with subject '{Subject}' to {RecipientName} ({RecipientAddress}).", subject, globals.ToName, globals.ToAddress);
@@ -290,6 +297,20 @@
                         {
                             payloadLogEmail(jEmails, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(globals.ToAddress, globals.ToName) }, subject, "FAILED");
                             payloadLogError(jLogs, $"An exception occured while sending an E-Mail with subject '{subject}' to {globals.ToName} ({globals.ToAddress}).", exc);
+                            if (continueOnSendError)
+                            {
+                                if (isRefusalOfSingleMail(client, exc))
+                                {
+                                    _logger.Warning(exc, "E-Mail-Alert to {RecipientName} ({RecipientAddress}) was refused, continuing with the next recipient.", globals.ToName, globals.ToAddress);
+                                    failedSends.Add(new KeyValuePair<MailboxAddress, Exception>(recipient, exc));
+                                    continue;
+                                }
+
+                                // Each attempted recipient has exactly one entry in jEmails, the
+                                // failed one included.
+                                payloadLogInfo(jLogs, $"Sending stopped, {recipients.Count - jEmails.Count} of {recipients.Count} recipients were not attempted.");
+                            }
+
                             throw new Exception($"An exception occured while sending an E-Mail.", exc);
                         }
                         payloadLogEmail(jEmails, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(globals.ToAddress, globals.ToName) }, subject, "OK");
@@ -297,9 +318,16 @@
                         _logger.Information("E-Mail-Alert with subject '{Subject}' sent to {RecipientName} ({RecipientAddress}).", subject, globals.ToName, globals.ToAddress);
                     }
 
-                    // Reached only when every send succeeded; the quit command is sent before the
+                    // Reached when every recipient was tried; the quit command is sent before the
                     // client is disposed.
                     await client.DisconnectAsync(true, cancellationToken);
+
+                    // Only possible with ContinueOnSendError. Throwing keeps an incomplete
+                    // delivery from being logged as Success.
+                    if (failedSends.Count > 0)
+                    {
+                        throw createFailedSendsException(failedSends, recipients.Count);
+                    }
                 }
 
                 // AttemptNumber is always 1 here; the payload holds the connect/auth debug entries
@@ -378,6 +406,42 @@
         }
 
         /// <summary>
+        /// Reads the raw ContinueOnSendError value; "0" (stop at the first failed send) applies
+        /// when it is not configured.
+        /// </summary>
+        private string getContinueOnSendErrorSetting(XDocument config)
+        {
+            return getConfigValue("ContinueOnSendError", "0", config);
+        }
+
+        /// <summary>
+        /// True when the server turned down only the mail at hand and the connection is still
+        /// usable. A refused sender, a protocol error or a cancellation would affect the remaining
+        /// mails as well and yields false.
+        /// </summary>
+        private bool isRefusalOfSingleMail(SmtpClient client, Exception exc)
+        {
+            if (!client.IsConnected || !(exc is SmtpCommandException commandException))
+            {
+                return false;
+            }
+
+            return commandException.ErrorCode == SmtpErrorCode.RecipientNotAccepted
+                || commandException.ErrorCode == SmtpErrorCode.MessageNotAccepted;
+        }
+
+        /// <summary>
+        /// Names all refused addresses in the message and carries the first refusal as inner
+        /// exception; the others have their own entries in the payload logs.
+        /// </summary>
+        private Exception createFailedSendsException(List<KeyValuePair<MailboxAddress, Exception>> failedSends, int recipientCount)
+        {
+            var addresses = string.Join(", ", failedSends.Select(f => f.Key.Address));
+
+            return new Exception($"{failedSends.Count} of {recipientCount} E-Mails could not be sent: {addresses}", failedSends[0].Value);
+        }
+
+        /// <summary>
         /// Loading errors from getRecipients propagate as exceptions rather than as an Invalid
         /// result.
         /// </summary>
@@ -405,6 +469,14 @@
             if (invalidAddresses.Count > 0)
             {
                 return Task.FromResult(new AlertHandlerValidationResult() { Result = AlertHandlerValidationResults.Invalid, Message = string.Format("There are {0} invalid e-mail-addresses in the list of recipients!", invalidAddresses.Count) });
+            }
+
+            // AlertAsync treats everything but "1" as off, so a value such as "true" is reported
+            // here instead of being ignored silently.
+            var continueOnSendError = getContinueOnSendErrorSetting(handler.ConfigurationXml);
+            if (!continueOnSendError.Equals("0") && !continueOnSendError.Equals("1"))
+            {
+                return Task.FromResult(new AlertHandlerValidationResult() { Result = AlertHandlerValidationResults.Invalid, Message = "ContinueOnSendError must be either 0 or 1!" });
             }
 
             return Task.FromResult(new AlertHandlerValidationResult() { Result = AlertHandlerValidationResults.Valid });
